The map panel asks for a 500×500 screen capture taken from the middle of the screen. On a screen narrower or shorter than that, the capture area reaches past the screen edges. Unity cannot read pixels there, so part of the captured picture is wrong. A capture of a set size should never reach outside the screen; when the screen is too small, it should cover as much of the requested size as the screen allows.

Today `CaptureScreen` takes the width and height straight from `s_size` whenever `s_isFullScreen` is false. It then centres a rect on the screen with `(Screen.width - width) / 2` and `(Screen.height - height) / 2`. Nothing checks that the request fits the screen. When it does not, the rect's far edge passes the screen bounds, and its origin goes negative unless the overshoot is a single pixel. `ReadPixels` cannot read outside the framebuffer. It reports the read as out of bounds, and the parts of the texture it cannot read stay undefined. A requested size of zero or less is also possible, and then `new Texture2D` throws before anything is read.

The map panel passes `new Vector2(500, 500)`. Take a portrait screen of 400×800. Under the present code, width is 500 and the rect starts at x = (400 − 500) / 2 = −50, with a width of 500, so it overhangs both sides by 50 pixels. The result is a 500×500 texture whose side strips hold no valid pixels. Under the new code, the width is clamped to 400 and the height stays 500. The rect becomes (0, 150, 400, 500), which lies fully on screen, and the texture is 400×500. On a 1080×1920 screen nothing changes: the size stays 500×500 and the rect stays (290, 710, 500, 500).

I clamp each side at capture time, not in `SetCaptureScreenParm`. The screen size can change between the two calls, for example on rotation or a window resize. Only the size at the moment of reading matters. I keep the `(int)` truncation of the requested float, so fractional sizes give the same numbers as before. The full-screen branch still uses `Screen.width` and `Screen.height` unchanged. The clamp runs the same way for both sides, so I put it in one small private helper instead of repeating the ternary twice. The helper takes the requested length and the screen length and returns the full screen length in full-screen mode. Otherwise it returns the request clamped between 1 and that screen length. The lower bound of 1 keeps `Texture2D` from being created with a zero or negative size.

One behaviour change is visible to callers. On a small screen the returned texture can now be smaller than the requested size in one or both directions, where before it always matched the request. The map panel saves and reloads the texture without relying on its exact dimensions, so that should be fine, though its layout probably still has to be checked on very small screens. The class summary says the capture is "of the set size", which is no longer strictly true, so I reword it to say the size is limited to the screen.

A test should pin down three cases. A request larger than the screen yields a texture exactly the screen's size on that side, with the rect origin at 0. A request that fits stays centred and unchanged. A request with a zero component yields a texture of length 1 on that side.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Screen captures: a capture of the set size from the middle of the screen, saved as PNG in the
-/// temporary folder and loaded back.
+/// temporary folder and loaded back. The set size is limited to the screen, so a capture never
+/// reaches past the screen edges; on a small screen the texture can be smaller than the set size.
 /// </summary>
 public static class WJUtils
 {
@@ -58,10 +59,23 @@
         s_size = size;
     }
 
+    /// <summary>
+    /// One side of the capture: the whole screen side when full screen, otherwise the set length
+    /// kept between 1 and the screen side, as ReadPixels cannot read outside the screen.
+    /// </summary>
+    private static int GetCaptureLength(float requested, int screenLength)
+    {
+        if (s_isFullScreen)
+        {
+            return screenLength;
+        }
+        return Mathf.Clamp((int)requested, 1, screenLength);
+    }
+
     public static Texture2D CaptureScreen(bool isAlpha)
     {
-        int width = s_isFullScreen ? Screen.width : (int)s_size.x;
-        int height = s_isFullScreen ? Screen.height : (int)s_size.y;
+        int width = GetCaptureLength(s_size.x, Screen.width);
+        int height = GetCaptureLength(s_size.y, Screen.height);
         Texture2D texture = new Texture2D(width, height, isAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), 0, 0);
         texture.Apply();
